While either the TestMinimumRossmaniteSnapshot or the InlineAnonymousDruzyConstant effect runs, the player is drawn as five copies whose stretch, orientation and offset are all random again on every draw. The copies jump about, so the picture flickers instead of spreading out or closing in. Each copy should keep its own shape and direction for as long as one effect lasts, moving smoothly with the scale, and a new effect should look different from the last. The shared random source should therefore be read only when an effect starts. The ranges, the five copies and the ordinary single-pass drawing stay as they are.

MonitorDecimalAgrelliteBrowser picks one of three ways to draw the player. If TestMinimumRossmaniteSnapshot is 1 or more, it passes that field over DeclareOptionalPietersiteExtension to WarnCleanCerussiteScope. If not, and InlineAnonymousDruzyConstant is 1 or more, it passes one minus that field over LimitBlankRosasiteNull. Otherwise it makes one plain pass. The first scale rises with its field and the second falls, so the intent reads as a picture that spreads apart in one effect and draws together in the other.

WarnCleanCerussiteScope does not deliver that. Inside its loop each of the five passes reads the random source four times: once for the stretch, once to decide which of IntroduceMinorAlbiorixPool and ReceiveTemporaryProtactiniumSpace gets the fourth power, and once for each offset. None of those reads outlives the call. The next call rolls everything afresh, so the only thing linking two consecutive pictures is the scale, and the scale only sets how wide the randomness is.

Numbers make it plain. Take a scale of 0.5. An offset read of 0.75 gives (0.75 - 0.5) * 2 * 40 * 0.5, which is 10. If the next draw reads 0.25 at nearly the same scale, the same copy lands near -10. It crosses twenty units in one step while the effect has barely advanced. The orientation choice is worse: a copy stretched along one axis can be stretched along the other on the very next draw.

With the rolls kept, that copy has a drift of 20 for the whole effect. At scale 0.1 it sits 2 away, at 0.2 it sits 4 away, at 0.5 it sits 10 away. The stretch behaves the same way: a kept value of 0.5 gives by of 1.75 at scale 0.5, so the fourth power is about 9.38 and the reciprocal about 0.571, and at scale 1 by is 2.5, giving 39.0625 and 0.4. Everything between those points is continuous, because the formula is continuous in the scale once the random parts stand still.

So the cause is where the random values live, not the formulas. I keep the formulas and move the rolls out of the drawing loop into a small BurstPiece holding Stretch, PowerFirst, DriftX and DriftY. The player holds an array of five of them, and WarnCleanCerussiteScope only walks that array and applies the scale. DriftX and DriftY already include the factor of 80 around the centre, so only the scale remains to be multiplied at draw time.

One alternative is to smooth the jitter, for example by blending each new roll with the previous one. That still needs stored state per copy, still consumes random numbers on every draw, and gives a wobble rather than a clear movement. Another is to derive the shapes from the pass index alone, which needs no state but makes every effect look identical. Rolling once per effect keeps the variety and removes the flicker.

The harder question is when an effect starts. Nothing tells the drawing code; it only finds the two fields at whatever value they hold. I let PrepareBurst decide from three things: whether any pieces are held, whether they belong to the same one of the two effects, and whether the field has gone backwards since the last draw. If no pieces are held, the effect differs, or the value is lower than the one last drawn, it rolls a new set.

The plain branch sets BurstPieces to null, so the ordinary case, an effect followed by normal drawing and then another effect, always gets new pieces. The check on the kind of effect covers one following the other with no plain draw between them; a gathering effect should not inherit the spread of the scattering one. The comparison with the last value covers a restart: the game's spawn code sets InlineAnonymousDruzyConstant back to 1, and if that interrupts a running effect the drop from, say, 12 to 1 produces a new roll.

Equal values deliberately do not count as a restart. If the same value is drawn twice, because the game is held still or a picture is repeated, the copies must not move, and with `this.BurstLastFrame <= frame` they do not. The one restart this misses is one where the field comes back at a value no lower than the last one drawn, such as 1 after 1. The cost there is merely that the old shapes are reused, which is harmless.

The comparison does assume that both fields count upwards. The scale expressions suggest it, and resetting to 0 or starting at 1 fits, but I infer it and have to check it in the frame loop. If one of them counted down, every draw would roll again and the picture would be just as it is today, so the assumption fails softly.

The random source is read less often as a result: twenty reads when an effect starts and none on later draws, where today it is twenty on every draw. Anything else taking numbers from NoteNumericSardTimeout will see a different sequence during an effect. That is a consequence of the request and probably welcome, since drawing has little business advancing a shared generator. I keep the order of the four reads within each piece, and the pieces in sequence, so the first draw of an effect uses its twenty reads exactly as the present loop does.

The state belongs on the instance, not in statics. The fields that drive the effects are instance fields, and so are the coordinates, so two players must not share pieces. The new members are private, as is the nested class, and MonitorDecimalAgrelliteBrowser keeps its signature, so the drawing code that calls it through Game.I.Player is untouched. WarnCleanCerussiteScope is private as well and keeps its single parameter; it now relies on PrepareBurst having run, and both branches that call it do that first.

Several comments would become false and have to follow. The summary of WarnCleanCerussiteScope says each pass makes four random calls, the notes inside it speak of reads, and the file's opening text mentions the five passes without saying that their shapes last. I rewrite those and keep the worked examples, since the arithmetic in them still holds. The pass count becomes BURST_PIECE_NUM, because it now sizes the array as well as bounding a loop.

A test should fix the random source to a known sequence and record the drawing calls. Drawing twice with the field at 3 must give identical calls and take twenty reads in all. Moving from 3 to 4 must keep each offset's sign and orientation and multiply the offsets by four thirds. Dropping from 4 to 1, switching to the other field, or drawing once with both fields at 0 before resuming must each take twenty more reads. The plain pass should be checked to read nothing and to issue the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's X and Y, and in MonitorDecimalAgrelliteBrowser turns two int fields into a
  * sequence of ProvideSecureKiviuqCaret calls. If either field is 1 or more,
- * WarnCleanCerussiteScope makes five scaled passes; otherwise a single pass runs at the offset
+ * WarnCleanCerussiteScope makes five scaled passes, whose random shapes are rolled when an effect
+ * starts and kept until it ends; otherwise a single pass runs at the offset
  * from LicensePreviousNeptuneCredential. A static counter and a static triple of ints, shared by
  * all players, drive a mutual recursion. It runs from ConstructSecureCopperSeparator through
  * RemoveUsefulQuartzPreview, DescribeNativeChiastoliteComponent and
@@ -66,6 +67,26 @@
 
 		public int InlineAnonymousDruzyConstant = 0;
 
+		/// <summary>
+		/// Number of copies drawn while one of the two effects runs.
+		/// </summary>
+		private const int BURST_PIECE_NUM = 5;
+
+		/// <summary>
+		/// The copies of the running effect, rolled once by PrepareBurst. Null while the player is
+		/// drawn with the single plain pass.
+		/// </summary>
+		private BurstPiece[] BurstPieces = null;
+		/// <summary>
+		/// Which effect BurstPieces belongs to: true for InlineAnonymousDruzyConstant, false for
+		/// TestMinimumRossmaniteSnapshot.
+		/// </summary>
+		private bool BurstGathering = false;
+		/// <summary>
+		/// Value of the driving field at the last draw; a lower value means a restarted effect.
+		/// </summary>
+		private int BurstLastFrame = 0;
+
 		public static int ScrollExpectedAtacamiteOccurrence = 0;
 
 		public static int IterateExpectedEsperiteAlgorithm = 0;
@@ -127,20 +148,26 @@
 		/// The first of TestMinimumRossmaniteSnapshot and InlineAnonymousDruzyConstant that is 1 or
 		/// more picks the branch. The double casts keep the ratio from integer division, so 3 over
 		/// a constant of 4 gives 0.75, not 0. In the second branch the scale falls as its field
-		/// grows.
+		/// grows. Both branches call PrepareBurst first, so the copies keep their shapes from one
+		/// draw to the next and only the scale moves them.
 		/// </summary>
 		public void MonitorDecimalAgrelliteBrowser()
 		{
 			if (1 <= this.TestMinimumRossmaniteSnapshot)
 			{
+				PrepareBurst(false, this.TestMinimumRossmaniteSnapshot);
 				WarnCleanCerussiteScope((double)this.TestMinimumRossmaniteSnapshot / (double)GameConsts.DeclareOptionalPietersiteExtension);
 			}
 			else if (1 <= this.InlineAnonymousDruzyConstant)
 			{
+				PrepareBurst(true, this.InlineAnonymousDruzyConstant);
 				WarnCleanCerussiteScope(1.0 - (double)this.InlineAnonymousDruzyConstant / (double)GameConsts.LimitBlankRosasiteNull);
 			}
 			else
 			{
+				// No effect is running, so the next one has to roll its own pieces.
+				this.BurstPieces = null;
+
 				// With both fields below 1 a single pass runs, and its offsets go through
 				// AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment, unlike
 				// the raw offsets WarnCleanCerussiteScope uses.
@@ -164,15 +191,16 @@
 		}
 
 		/// <summary>
-		/// Each of the five passes makes four separate ConfigureUnusedFerroaxiniteSetup calls. All
-		/// passes sit between one ValidateUnknownAquamarineList(0.3) call and one
+		/// Makes one pass for each entry of BurstPieces, which PrepareBurst must have filled. No
+		/// random numbers are read here, so the same pieces at the same scale always give the same
+		/// picture. All passes sit between one ValidateUnknownAquamarineList(0.3) call and one
 		/// TriggerAccessibleNatrolitePassword call.
 		/// </summary>
 		private void WarnCleanCerussiteScope(double UseInitialGranditeForm)
 		{
 			ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(0.3);
 
-			for (int @as = 0; @as < 5; @as++)
+			foreach (BurstPiece piece in this.BurstPieces)
 			{
 				ProvideSecureKiviuqCaret.CorrectRawLizarditePane(
 					CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.StartUnsupportedNiobiumPayload,
@@ -182,16 +210,15 @@
 				ProvideSecureKiviuqCaret.BumpUndefinedAtacamiteInformation(GameConsts.TILE_W, GameConsts.TILE_H);
 
 				// @do is the reciprocal of by, taken before by is squared twice to its fourth
-				// power. Example: a read of 0.5 with scale 1 gives by 2.5, @do 0.4, then by
-				// 39.0625. A separate read below 0.5 sends the fourth power to
-				// IntroduceMinorAlbiorixPool and the reciprocal to
-				// ReceiveTemporaryProtactiniumSpace; otherwise they swap.
-				double by = 1.0 + AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() * UseInitialGranditeForm * 3.0;
+				// power. Example: a Stretch of 0.5 with scale 1 gives by 2.5, @do 0.4, then by
+				// 39.0625. PowerFirst sends the fourth power to IntroduceMinorAlbiorixPool and
+				// the reciprocal to ReceiveTemporaryProtactiniumSpace; otherwise they swap.
+				double by = 1.0 + piece.Stretch * UseInitialGranditeForm * 3.0;
 				double @do = 1.0 / by;
 				by = by * by;
 				by = by * by;
 
-				if (AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() < 0.5)
+				if (piece.PowerFirst)
 				{
 					ProvideSecureKiviuqCaret.IntroduceMinorAlbiorixPool(by);
 					ProvideSecureKiviuqCaret.ReceiveTemporaryProtactiniumSpace(@do);
@@ -202,16 +229,55 @@
 					ProvideSecureKiviuqCaret.ReceiveTemporaryProtactiniumSpace(by);
 				}
 
-				// Each argument uses its own read, centred on 0.5 and multiplied by 80 times the
-				// scale: a read of 0.75 with scale 1 gives (0.75 - 0.5) * 2 * 40 = 20.
+				// The drift is the offset at scale 1, so a piece moves along a straight line as
+				// the scale changes: a DriftX of 20 gives 2 at scale 0.1 and 10 at scale 0.5.
 				ProvideSecureKiviuqCaret.ScrollPreferredNaiadEntity(
-					(AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() - 0.5) * 2.0 * 40.0 * UseInitialGranditeForm,
-					(AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() - 0.5) * 2.0 * 40.0 * UseInitialGranditeForm
+					piece.DriftX * UseInitialGranditeForm,
+					piece.DriftY * UseInitialGranditeForm
 					);
 				ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
 			}
 
 			ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
+		}
+		/// <summary>
+		/// Keeps the current pieces while the same effect goes on, and rolls new ones when an effect
+		/// starts: no pieces are held, the other effect was drawn last, or the driving field went
+		/// back. Example: 12 followed by 1 rolls again, while 12 followed by 12 or 13 does not.
+		/// </summary>
+		private void PrepareBurst(bool gathering, int frame)
+		{
+			bool running =
+				this.BurstPieces != null &&
+				this.BurstGathering == gathering &&
+				this.BurstLastFrame <= frame;
+
+			if (!running)
+			{
+				this.BurstPieces = new BurstPiece[BURST_PIECE_NUM];
+
+				for (int index = 0; index < BURST_PIECE_NUM; index++)
+				{
+					this.BurstPieces[index] = RollBurstPiece();
+				}
+			}
+			this.BurstGathering = gathering;
+			this.BurstLastFrame = frame;
+		}
+		/// <summary>
+		/// Makes four separate ConfigureUnusedFerroaxiniteSetup calls, one for each member. The
+		/// drifts are centred on 0.5 and multiplied by 80: a read of 0.75 gives
+		/// (0.75 - 0.5) * 2 * 40 = 20.
+		/// </summary>
+		private static BurstPiece RollBurstPiece()
+		{
+			return new BurstPiece()
+			{
+				Stretch = AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup(),
+				PowerFirst = AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() < 0.5,
+				DriftX = (AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() - 0.5) * 2.0 * 40.0,
+				DriftY = (AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() - 0.5) * 2.0 * 40.0
+			};
 		}
 		public int DisableUndefinedPyrrhotiteDigit()
 		{
@@ -358,6 +424,28 @@
 			BootUnauthorizedCobaltModel(ExtractCustomGoethiteItem, DefineAvailableMimasScreen, ParseUnavailableSugilitePlugin, SanitizeAbstractHowlitePreview().AgreeEqualGrossularContact, SanitizeAbstractHowlitePreview().SubmitStaticManganocalciteBit, SanitizeAbstractHowlitePreview().EqualConditionalPericlaseModel);
 		}
 
+		/// <summary>
+		/// One copy of the player in a running effect. Its members stay fixed for the whole effect;
+		/// WarnCleanCerussiteScope combines them with the current scale.
+		/// </summary>
+		private class BurstPiece
+		{
+			/// <summary>
+			/// How strongly the copy is stretched as the scale grows.
+			/// </summary>
+			public double Stretch = 0.0;
+			/// <summary>
+			/// True if IntroduceMinorAlbiorixPool gets the fourth power, false if
+			/// ReceiveTemporaryProtactiniumSpace does.
+			/// </summary>
+			public bool PowerFirst = false;
+			/// <summary>
+			/// Offset from the player's position at scale 1.
+			/// </summary>
+			public double DriftX = 0.0;
+			public double DriftY = 0.0;
+		}
+
 		public class DisplayValidManganeseArray
 		{
 			public int AgreeEqualGrossularContact = 0;
